The 4.8.3 to 4.8.4 migration spells out the same long INSERT statement eight times, and only the row Id, report GUID and transaction state differ. Checking that every report is paired with both states means comparing GUIDs deep inside near-identical lines, where a slip is easy to miss. Make the eight rows readable at a glance. The rows written, their Ids, their order and the one-call-per-row behaviour must stay exactly the same.

The upgrade step sends eight INSERT statements into TransactionStateReportSet, each through its own ExecuteScriptAsSeparateCommands call. Every statement repeats the table name, the four column names and the '1' for CanExecute, and then buries the three values that really vary in the middle and at the far end of a very long line. The data is four report GUIDs crossed with two transaction states, but nothing in the shape of the code says so. A reader has to match F2B89856-2B52-48A8-8407-2EA88AB4C74D and B9966E33-A11A-474C-BAC4-7A72600405BB by eye across all eight lines.

The cause is simply that the statement text and the row data are mixed together. I want the statement written once and each row reduced to what distinguishes it. A small private helper, InsertReportPermission, takes the connection, the log, the row Id, the report GUID and the state Id, fills in the one statement and sends it. The two state GUIDs become constants, because each is used four times. I name them only first and second: these lines show the order in which they are used but not what the states mean, and I would rather not guess in a name.

A nested loop over reports and states looks tempting for a four by two grid, but each row has its own fixed Id. A loop would need those Ids in a parallel table, which makes the pairing harder to check again, or it would have to generate them, which would give different Ids in each database. Eight short calls keep each Id next to its report and state. I also stay with ExecuteScriptAsSeparateCommands and a complete script string rather than building a command with parameters, since that would change how the rows are sent and is not needed for readability.

Take the first row. Today the literal ends in VALUES ('cd6a1a3d-b549-419e-a5ca-d82e48b36c49', 'b5f06ad2-74e9-4da4-a2b1-85e4c70ddc0d', '1', 'F2B89856-2B52-48A8-8407-2EA88AB4C74D');. With the helper, those three GUIDs go into placeholders 0, 1 and 2 around the fixed '1', and the resulting text is the same character for character. The last row, 3e9bbc19-614e-410a-8130-74e85f1d282b with report e3cdd07b-6254-4424-9c94-ec017ad5dd6d and the second state, comes out identical in the same way.

Some details matter for that equality. The state GUIDs are upper case while the others are lower case, and I keep the casing as it stands. The trailing semicolon stays, because the called method probably uses it to find where a command ends. The statement contains square brackets but no curly braces, so string.Format has nothing to misread, and all arguments are strings, so culture plays no part. The method still returns true after the eighth call, and an exception from any call still leaves Upgrade at the same point in the sequence.

The header comment should say where the statement now lives, while still recording that each row goes out in its own call. A test worth having would run the step on an empty table and pin the eight exact Id, report and state triples, each with CanExecute set. That would catch a swapped state or a mistyped GUID, which is the one real risk in moving these values.

@@ -3,7 +3,8 @@
  * TransactionStateReportSet. The rows pair each of four ReportGuid values with each of two
  * TransactionState_Id values (4 × 2 = 8), and every row has CanExecute set to '1'. Each row's Id
  * is a hard-coded literal rather than a generated value, so the same Ids appear in every database
- * this step runs on. Each INSERT is sent in its own call.
+ * this step runs on. The INSERT text is written once, in InsertReportPermission, and each row is
+ * sent in its own call.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +19,10 @@
     [Export(typeof(IMigration))]
     public class Migration483To484 : MigrationBase
     {
+        // The two TransactionState_Id values that every report is paired with.
+        private const string FirstTransactionStateId = "F2B89856-2B52-48A8-8407-2EA88AB4C74D";
+        private const string SecondTransactionStateId = "B9966E33-A11A-474C-BAC4-7A72600405BB";
+
         public Migration483To484()
         {
         }
@@ -31,25 +36,25 @@
             // First ReportGuid, paired with both transaction states in turn; the next three pairs
             // of inserts repeat this pattern for the other report GUIDs, always in the same state
             // order.
-            connection.ExecuteScriptAsSeparateCommands(
-                "INSERT INTO [TransactionStateReportSet] ([Id], [ReportGuid], [CanExecute], [TransactionState_Id]) VALUES ('cd6a1a3d-b549-419e-a5ca-d82e48b36c49', 'b5f06ad2-74e9-4da4-a2b1-85e4c70ddc0d', '1', 'F2B89856-2B52-48A8-8407-2EA88AB4C74D');", log);
-            connection.ExecuteScriptAsSeparateCommands(
-                "INSERT INTO [TransactionStateReportSet] ([Id], [ReportGuid], [CanExecute], [TransactionState_Id]) VALUES ('5d37cb1d-0e9b-476d-a3a2-a235099c6ece', 'b5f06ad2-74e9-4da4-a2b1-85e4c70ddc0d', '1', 'B9966E33-A11A-474C-BAC4-7A72600405BB');", log);
-            connection.ExecuteScriptAsSeparateCommands(
-                "INSERT INTO [TransactionStateReportSet] ([Id], [ReportGuid], [CanExecute], [TransactionState_Id]) VALUES ('87fdffe0-b920-4de1-86d6-1566bfd1a0b5', '0f3a606b-256a-465a-83bc-600dd3287837', '1', 'F2B89856-2B52-48A8-8407-2EA88AB4C74D');", log);
-            connection.ExecuteScriptAsSeparateCommands(
-                "INSERT INTO [TransactionStateReportSet] ([Id], [ReportGuid], [CanExecute], [TransactionState_Id]) VALUES ('936e9bdb-1b9f-46a3-bccc-4be502989f8c', '0f3a606b-256a-465a-83bc-600dd3287837', '1', 'B9966E33-A11A-474C-BAC4-7A72600405BB');", log);
-            connection.ExecuteScriptAsSeparateCommands(
-                "INSERT INTO [TransactionStateReportSet] ([Id], [ReportGuid], [CanExecute], [TransactionState_Id]) VALUES ('f29683f4-7eaf-4a19-a384-ffc624ff080f', '715fb80d-a07a-4417-a406-7117cf5789e7', '1', 'F2B89856-2B52-48A8-8407-2EA88AB4C74D');", log);
-            connection.ExecuteScriptAsSeparateCommands(
-                "INSERT INTO [TransactionStateReportSet] ([Id], [ReportGuid], [CanExecute], [TransactionState_Id]) VALUES ('4cc55e3c-3697-4e66-bef0-dff8d75adaf8', '715fb80d-a07a-4417-a406-7117cf5789e7', '1', 'B9966E33-A11A-474C-BAC4-7A72600405BB');", log);
-            connection.ExecuteScriptAsSeparateCommands(
-                "INSERT INTO [TransactionStateReportSet] ([Id], [ReportGuid], [CanExecute], [TransactionState_Id]) VALUES ('f41f39e7-49d9-4a77-b961-c19a0a616162', 'e3cdd07b-6254-4424-9c94-ec017ad5dd6d', '1', 'F2B89856-2B52-48A8-8407-2EA88AB4C74D');", log);
-            connection.ExecuteScriptAsSeparateCommands(
-                "INSERT INTO [TransactionStateReportSet] ([Id], [ReportGuid], [CanExecute], [TransactionState_Id]) VALUES ('3e9bbc19-614e-410a-8130-74e85f1d282b', 'e3cdd07b-6254-4424-9c94-ec017ad5dd6d', '1', 'B9966E33-A11A-474C-BAC4-7A72600405BB');", log);
+            InsertReportPermission(connection, log, "cd6a1a3d-b549-419e-a5ca-d82e48b36c49", "b5f06ad2-74e9-4da4-a2b1-85e4c70ddc0d", FirstTransactionStateId);
+            InsertReportPermission(connection, log, "5d37cb1d-0e9b-476d-a3a2-a235099c6ece", "b5f06ad2-74e9-4da4-a2b1-85e4c70ddc0d", SecondTransactionStateId);
+            InsertReportPermission(connection, log, "87fdffe0-b920-4de1-86d6-1566bfd1a0b5", "0f3a606b-256a-465a-83bc-600dd3287837", FirstTransactionStateId);
+            InsertReportPermission(connection, log, "936e9bdb-1b9f-46a3-bccc-4be502989f8c", "0f3a606b-256a-465a-83bc-600dd3287837", SecondTransactionStateId);
+            InsertReportPermission(connection, log, "f29683f4-7eaf-4a19-a384-ffc624ff080f", "715fb80d-a07a-4417-a406-7117cf5789e7", FirstTransactionStateId);
+            InsertReportPermission(connection, log, "4cc55e3c-3697-4e66-bef0-dff8d75adaf8", "715fb80d-a07a-4417-a406-7117cf5789e7", SecondTransactionStateId);
+            InsertReportPermission(connection, log, "f41f39e7-49d9-4a77-b961-c19a0a616162", "e3cdd07b-6254-4424-9c94-ec017ad5dd6d", FirstTransactionStateId);
+            InsertReportPermission(connection, log, "3e9bbc19-614e-410a-8130-74e85f1d282b", "e3cdd07b-6254-4424-9c94-ec017ad5dd6d", SecondTransactionStateId);
             // The method has no other return path, so it reports true once the eighth insert call
             // has returned.
             return true;
         }
+
+        private static void InsertReportPermission(DbConnection connection, ILogWriter log, string id, string reportGuid, string transactionStateId)
+        {
+            string script = string.Format(
+                "INSERT INTO [TransactionStateReportSet] ([Id], [ReportGuid], [CanExecute], [TransactionState_Id]) VALUES ('{0}', '{1}', '1', '{2}');",
+                id, reportGuid, transactionStateId);
+            connection.ExecuteScriptAsSeparateCommands(script, log);
+        }
     }
 }
